Repair is the one carrousel action that no test drives to its end. It only shows up after a broken download, where the test counts download messages. Nothing checks what Repair does to a game that is already up to date. Three things are unchecked: that it downloads and unzips the current version again, that it keeps the plugins folder, and that cancelling it at the password prompt leaves the installed game as it was. Repair can replace a working install, so these outcomes should be covered as thoroughly as Update already is.

The game panel tests cover the outdated, current, unpublished and missing cases through the status text and the carrousel. The theory only proves that Repair appears when Next is clicked on a 3.6.2 or 3.7.0 install. Nothing in the file clicks Repair on such a game. The only test that clicks Repair is the broken-download one, and it checks two things: that "Download finished at" appears twice and that the downloader's single-call message is absent. It never looks at the version on disk, the plugins folder, the leftover `_old` folder or the final status.

Repair matters because it runs against a game the user considers working. If it lost the plugins folder, left `gamePath_old` behind, or failed to restore the old install when the user backs out, nothing would notice today. Update has exactly these guarantees pinned down in `UpdateKeepsThePluginsFolder` and `CancellingADownloadOrAnInstallAsksThenRollsBack`. Repair most likely goes through the same install path, but the tests should not assume that. They should say it.

So I want two new facts about Repair on an installed 3.6.2. The first is a full repair. The script clicks Next, clicks Repair and shows a screen right away, which should read "Downloading version 3.6.2" with Cancel as the action and the Folder button disabled. That matches what the Install test sees during its download. After three seconds the password popup should be up. Typing xana and clicking OK, then waiting one second, should give "Installation finished (3.6.2)" with Plugins disabled no longer being the point. Then F5 and a wait of 1.5 seconds, as in the Install test, should bring back "Your game is updated to the latest version\nInstalled version: 3.6.2" with Uninstall as the action.

On disk, version.txt should still read 3.6.2 and a mod.dll placed in the plugins folder beforehand should still read "mod". No `_old` folder should remain. IFSCL.exe should exist.

That last check gives the test its teeth. The cancel test asserts that after rolling back to an InstallGame setup no IFSCL.exe is left. So `InstallGame` probably writes version.txt but no executable. The executable appearing after the repair is therefore evidence that the zip really was unzipped over the install. Version 3.6.2 alone would not show it, since the version was 3.6.2 before as well.

The second fact is a repair cancelled at the password prompt. It copies the second half of the existing cancel test: close the password popup, show, click yes, wait one second, show. The first screen should say "Installation in progress (3.6.2)". It should carry the install-stage confirmation text about the previously installed version being restored, because Repair at that point is past its download. The second screen should be the up-to-date status again, with Uninstall as the action and no popup.

On disk the test checks four things. Version.txt is 3.6.2. IFSCL.exe is still absent, since the partial install was rolled back to what InstallGame made. The zip is gone from app, and so is `_old`. For an install that started at 3.6.1 the existing test already checks all of these but `_old`. For a same-version repair a broken rollback is easier to miss, because the status text would look the same either way, so the disk checks carry the weight.

I also looked at a theory over 3.6.2 and 3.7.0, since the status theory treats both as showing Repair. I leave 3.7.0 out. What Repair should install for an unpublished version is a product question the sheet answers, not something the file already shows. A test guessing "3.6.2 replaces 3.7.0" would pin down behaviour nobody has decided. The 3.6.2 case has an unambiguous expected result.

Writing these scripts makes one awkwardness in the file plain. The password step is spelled out by hand as "type Canvas/Popups/Password/Field xana\nclick Canvas/Popups/Password/OK\n" in the Install test, twice there with swordfish and xana. It appears again in the Update test and in the unzip-cancel test, and the new repair test would add one more copy. A typo in one of them only shows up as a confusing timeout-shaped failure.

I add a small helper, `EnterPassword`, next to `Status`, `Action` and `Version`. It returns the type-and-click lines for a given password. I use it in every place that submits a password through OK. The cancel test closes the popup instead of typing, so it keeps its own text. For the Install test the helper yields exactly the same script as before. EnterPassword("swordfish") gives "type Canvas/Popups/Password/Field swordfish\nclick Canvas/Popups/Password/OK\n", followed by "wait 0.5\nshow\n", just as the literal had it. The wrong-password screen and the Password/Check assertion are untouched. The same holds for the Update and unzip-cancel scripts. Only their spelling changes, not the commands the launcher receives, so no assertion is loosened.

Timings follow the existing tests rather than new guesses. The served zip is the small default one, and `UpdateKeepsThePluginsFolder` already relies on the popup being up three seconds after the action click, so the repair scripts wait 3 too. The one-second wait after OK and the 1.5 seconds after F5 are the Install test's values for the finished and refreshed screens.

The screen taken immediately after clicking Repair mirrors the cancel test, which shows right after clicking Update and then Cancel and finds "Downloading version 3.6.2". I check that status with StartsWith, because the percentage and the remaining time depend on timing.

For the order of the new tests, I place them right after `UpdateKeepsThePluginsFolder` and before the cancel test. They sit between the two tests they are modelled on, and the file keeps its install, update, cancel, uninstall, play ordering.

The Theory comment about Next moving from Uninstall to Repair stays true. The new tests rely on that same step, clicking Next once from Uninstall to reach Repair. No other comment in the file becomes false. The Update test's comment about the screen being taken one second after the password is sent still matches the script.

@@ -27,6 +27,11 @@
 	/// newlines with dots gives back text such as "3.6.1".
 	/// </summary>
 	static string Version(Launcher l) => File.ReadAllText(Path.Combine(l.gamePath, "IFSCL", "version.txt")).Replace("\n", ".");
+	/// <summary>
+	/// The script lines that type a password into the popup and send it with OK. The caller adds
+	/// the wait that follows, since it differs between a wrong password and an unzip.
+	/// </summary>
+	static string EnterPassword(string password) => "type Canvas/Popups/Password/Field " + password + "\nclick Canvas/Popups/Password/OK\n";
 
 	// The game zip with entries added by add, under its password.
 	static byte[] GameZipWith(Launcher l, Action<Ionic.Zip.ZipFile> add)
@@ -103,8 +108,8 @@
 			// download, when the password popup is up; after a wrong password; after the right
 			// one; and after the F5 key.
 			string output = launcher.Run("wait 3\nshow\nclick Canvas/Game/Carrousel/Install\nwait 1\nshow\nwait 4.5\nshow\n" +
-				"type Canvas/Popups/Password/Field swordfish\nclick Canvas/Popups/Password/OK\nwait 0.5\nshow\n" +
-				"type Canvas/Popups/Password/Field xana\nclick Canvas/Popups/Password/OK\nwait 1\nshow\nkey F5\nwait 1.5\nshow\n");
+				EnterPassword("swordfish") + "wait 0.5\nshow\n" +
+				EnterPassword("xana") + "wait 1\nshow\nkey F5\nwait 1.5\nshow\n");
 			string[] screens = Launcher.Screens(output);
 
 			Assert.Equal(@"This game isn't installed in your computer\nDo you wish to install it? (1.2 MB)", Status(screens[0]));
@@ -144,12 +149,69 @@
 			// password popup is expected, and the screen is taken one second after the password is
 			// sent.
 			string[] screens = Launcher.Screens(launcher.Run("wait 3\nclick Canvas/Game/Carrousel/Update\nwait 3\n" +
-				"type Canvas/Popups/Password/Field xana\nclick Canvas/Popups/Password/OK\nwait 1\nshow\n"));
+				EnterPassword("xana") + "wait 1\nshow\n"));
 
 			Assert.Equal("Installation finished (3.6.2)", Status(screens[0]));
 			Assert.Equal("3.6.2", Version(launcher));
 			Assert.Equal("mod", File.ReadAllText(Path.Combine(launcher.gamePath, Plugins, "mod.dll")));
 			// No gamePath_old folder is left once the update has finished.
+			Assert.False(Directory.Exists(launcher.gamePath + "_old"));
+		}
+	}
+
+	[Fact]
+	public void RepairReinstallsTheCurrentVersionAndKeepsThePluginsFolder()
+	{
+		using (var launcher = new Launcher())
+		{
+			// InstallGame writes version.txt but no IFSCL.exe, so the executable appearing shows
+			// that Repair unzipped the game again over the installed 3.6.2.
+			launcher.InstallGame("3.6.2");
+			Directory.CreateDirectory(Path.Combine(launcher.gamePath, Plugins));
+			File.WriteAllText(Path.Combine(launcher.gamePath, Plugins, "mod.dll"), "mod");
+			// For an up-to-date game the carrousel starts on Uninstall, and Next brings Repair.
+			// Screens in order: right after the Repair click; one second after the password is
+			// sent; and after the F5 key.
+			string[] screens = Launcher.Screens(launcher.Run("wait 3\nclick Canvas/Game/Carrousel/Next\nclick Canvas/Game/Carrousel/Repair\nshow\nwait 3\n" +
+				EnterPassword("xana") + "wait 1\nshow\nkey F5\nwait 1.5\nshow\n"));
+
+			Assert.StartsWith("Downloading version 3.6.2", Status(screens[0]));
+			Assert.Equal("Cancel", Action(screens[0]));
+			Assert.Contains("Canvas/Game/Folder [button, disabled]", screens[0]);
+			Assert.Equal("Installation finished (3.6.2)", Status(screens[1]));
+			Assert.DoesNotContain("Canvas/Popups/Password", screens[1]);
+			Assert.Equal(@"Your game is updated to the latest version\nInstalled version: 3.6.2", Status(screens[2]));
+			Assert.Equal("Uninstall", Action(screens[2]));
+			Assert.True(File.Exists(Path.Combine(launcher.gamePath, "IFSCL.exe")));
+			Assert.Equal("3.6.2", Version(launcher));
+			Assert.Equal("mod", File.ReadAllText(Path.Combine(launcher.gamePath, Plugins, "mod.dll")));
+			// Neither the old copy nor the downloaded zip is left once the repair has finished.
+			Assert.False(Directory.Exists(launcher.gamePath + "_old"));
+			Assert.False(File.Exists(Path.Combine(launcher.dir, "app", "IFSCL.zip")));
+		}
+	}
+
+	[Fact]
+	public void CancellingARepairAtThePasswordRestoresTheInstalledGame()
+	{
+		using (var launcher = new Launcher())
+		{
+			launcher.InstallGame("3.6.2");
+			// The repair is cancelled at the password prompt by closing it, and yes confirms, as
+			// for the second cancel of an update.
+			string[] screens = Launcher.Screens(launcher.Run("wait 3\nclick Canvas/Game/Carrousel/Next\nclick Canvas/Game/Carrousel/Repair\nwait 3\n" +
+				"click Canvas/Popups/Password/Close\nshow\nclick Canvas/Popups/Dialog/Buttons/yes\nwait 1\nshow\n"));
+
+			Assert.StartsWith("Installation in progress (3.6.2)", Status(screens[0]));
+			Assert.Contains("Canvas/Popups/Dialog/Descr: \"All downloaded data will be lost.\\nThe previously installed version should be restored", screens[0]);
+			// The status is the same as before the repair, so the checks on disk show that the
+			// rollback really put the installed game back.
+			Assert.Equal(@"Your game is updated to the latest version\nInstalled version: 3.6.2", Status(screens[1]));
+			Assert.Equal("Uninstall", Action(screens[1]));
+			Assert.DoesNotContain("Canvas/Popups/", screens[1]);
+			Assert.Equal("3.6.2", Version(launcher));
+			Assert.False(File.Exists(Path.Combine(launcher.gamePath, "IFSCL.exe")));
+			Assert.False(File.Exists(Path.Combine(launcher.dir, "app", "IFSCL.zip")));
 			Assert.False(Directory.Exists(launcher.gamePath + "_old"));
 		}
 	}
@@ -195,7 +257,7 @@
 			File.WriteAllBytes(Path.Combine(launcher.online, "IFSCL.zip"), big);
 			launcher.InstallGame("3.6.1");
 			string[] screens = Launcher.Screens(launcher.Run("wait 3\nclick Canvas/Game/Carrousel/Update\nwait 4\n" +
-				"type Canvas/Popups/Password/Field xana\nclick Canvas/Popups/Password/OK\nwait 1\nshow\nclick Canvas/Game/Carrousel/Cancel\nclick Canvas/Popups/Dialog/Buttons/yes\nwait 3\nshow\n"));
+				EnterPassword("xana") + "wait 1\nshow\nclick Canvas/Game/Carrousel/Cancel\nclick Canvas/Popups/Dialog/Buttons/yes\nwait 3\nshow\n"));
 
 			Assert.DoesNotContain("<mspace=10>00</mspace>%", Status(screens[0])); // unzipping
 			Assert.StartsWith(@"You're not running the latest version\nCurrent: 3.6.1 → Latest: 3.6.2", Status(screens[1]));
